When saving an SMS message fails, the screen locks the form and frees the list as if the save had gone through, but the record still holds the unsaved text. The user can move on believing the row is stored, and editing it again may lose the way back to the stored values. After a failed save, once the error has been shown, ask the user whether to keep the changes. If kept, they must be open to further editing, retry or cancel, with the list locked until then. If not, the row must return to its stored values.

The trouble is in how the save completion ends. On success it reports the result, calls EndEdit on the current record and refreshes the grid. On failure it only shows the service error. Then, whatever happened, it disables the form, enables the grid and clears IsLoading. The existing comment admits the consequence: EndEdit is reached only on success, so after an error the edit opened by FEdit stays open.

That leaves a half-finished state which nothing on the screen reveals. The record in the data context has the typed values, the server presumably has the old ones, and the user sees a locked form beside a free grid, exactly as after a successful save. Nothing stops them from moving to another row and leaving the unsaved text behind.

The second weakness shows when the user returns to the same record and presses edit. FEdit calls BeginEdit unconditionally, although the earlier edit was never closed. I do not know for certain how the record treats a second BeginEdit. If it takes a fresh copy each time, which is quite possible, that copy contains the failed text, and a later CancelEdit brings back the failed text instead of the stored one. This screen should not depend on that detail.

An example makes it concrete. A record holds "Your order is ready", the user changes it to "Your order is ready today", and the save fails. Under the present lines the error appears, the form is locked, the grid is enabled, and the record still says "Your order is ready today". If the user now edits and cancels, the outcome rests on what the second BeginEdit does, and it may well be the text that was never saved.

With the new handling the same failure is followed by a question. If the user answers yes, the record keeps "Your order is ready today", the form is locked and the grid stays disabled. Pressing edit then opens the form without another BeginEdit, so cancelling goes back to the copy taken when editing first began, "Your order is ready". If the user answers no, that same restoration happens at once and the grid is released.

I considered always cancelling the edit on failure. It is the smallest fix and makes the grid truthful again, but it throws away text that someone has just composed because of what may be a passing service fault. For a screen whose purpose is wording messages, that is the worst thing to lose without asking.

I also considered reopening the form straight after the error, so that the user could carry on typing. The completion handler says nothing to the CRUD control about the mode it is in, not even after a success, so the control probably goes back to viewing by itself once FSave returns true. An open form would then sit beside buttons that offer edit rather than save. Leaving the form locked and letting the user press edit keeps the two in step, at the cost of one click.

Keeping the grid disabled while changes are kept is what makes the rest simple. The comment on FEdit already explains that a row change would replace the record being edited, and that reason holds just as well while an unsaved edit is pending. Since the current record cannot change through the grid in that time, one boolean is enough to say that its edit is still open, and I need no list of failed records.

The flag, _hasUnsavedChanges, has a short life. It becomes true only when the user chooses to keep the changes after a failure. It becomes false when a save succeeds, right after EndEdit, and when FCancel runs, right after CancelEdit. FEdit reads it and does not clear it, so a second failure in a row, or a third, meets the same open edit and the same original values.

For discarding, I want the same steps as an ordinary cancel, so the method calls FCancel rather than repeating them. That restores the values, locks the form, frees the grid and calls MyFormState. I add a RefreshData afterwards, because the success path already redraws the grid explicitly to show changed values, and the restored row deserves the same. An ordinary cancel from the CRUD control does not gain that redraw.

Locking the form and enabling the grid now belong together as one step that runs on success and on cancel, so I put them in LeaveEditMode. The keep path deliberately does not use it, because it needs the first half without the second. On success the order stays as it is: the result is shown, the edit is ended, the grid is refreshed, and only then is the form locked and the grid enabled. IsLoading is still cleared last, after the question has been answered.

The question uses the standard WPF message box, with the screen title as its caption and yes as the default answer, so that a hasty Enter keeps the text. A yes/no box offers no third way out, which means every failure ends in one of the two defined states. It follows ShowServiceError, which is probably modal. If it turns out not to be, the two windows could appear together, and that is worth checking by hand.

Nothing changes for the code that opens this screen. The menu view model only asks for a command by the SMSMessageMaster type, and the constructor and public members are untouched. The comments do need care, though: the one on FSave says the completion handler resets the form and the grid, which is no longer true when changes are kept, and the file header should mention what a failed save does.

A test should pin down four sequences with a failing service. Keep, then edit, then cancel must end with the values from before the first edit. Keep, then edit, then a successful save must end with the new values, and a later edit and cancel must return to those new values. Discard must restore the stored values and enable the grid at once. Two failures in a row, both kept, followed by cancel must still return to the first values. A plain successful save and a plain cancel should behave as they do today.

@@ -4,8 +4,10 @@
  * grid's source. Each change of the grid's current row copies the focused row into the layout's
  * data context and decides whether editing and deleting are allowed. Once IntializeCRUD has wired
  * the CRUD control, edit opens an edit on the current record and locks the grid, save sends the
- * record with the control's form state, and cancel reverses the edit. Each service handler is
- * attached just before its call and detaches itself on completion.
+ * record with the control's form state, and cancel reverses the edit. When a save fails, the user
+ * chooses between keeping the changes, which leaves the edit open and the grid locked until they
+ * are saved or cancelled, and discarding them. Each service handler is attached just before its
+ * call and detaches itself on completion.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,6 +28,12 @@
         /// </summary>
         private MastersSrvClient Master = null;
 
+        /// <summary>
+        /// True while the current record holds changes that failed to save and that the user chose
+        /// to keep. The edit opened by FEdit is then still open and the grid is still locked.
+        /// </summary>
+        private bool _hasUnsavedChanges = false;
+
         public SMSMessageMaster()
         {
             InitializeComponent();
@@ -165,20 +173,81 @@
             if (e.Error == null)
             {
                 ShowSavedSuccessfully(e.Result);
-                // The saved values are kept, so a later edit's cancel does not bring back older ones.
-                this._SMSMessageMasterSC.EndEdit();
-                // Redraws the grid so the row shows the saved values.
-                DgvMessageDetails.RefreshData();
+                AcceptSavedChanges();
             }
             else
             {
-                var result = MyMessageHelperEx.ShowServiceError(this, e.Error);
-            }
-            // Runs whatever the outcome, but EndEdit is reached only on success, so after an error
-            // the edit opened by FEdit stays open.
+                MyMessageHelperEx.ShowServiceError(this, e.Error);
+                if (AskToKeepChanges())
+                {
+                    KeepUnsavedChanges();
+                }
+                else
+                {
+                    DiscardUnsavedChanges();
+                }
+            }
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Closes the edit after a successful save and returns the screen to view mode.
+        /// </summary>
+        private void AcceptSavedChanges()
+        {
+            // The saved values are kept, so a later edit's cancel does not bring back older ones.
+            this._SMSMessageMasterSC.EndEdit();
+            this._hasUnsavedChanges = false;
+            // Redraws the grid so the row shows the saved values.
+            DgvMessageDetails.RefreshData();
+            LeaveEditMode();
+        }
+
+        /// <summary>
+        /// Asks what to do with changes that could not be saved. Keeping them is the default
+        /// answer, so a hasty Enter does not lose the text.
+        /// </summary>
+        private bool AskToKeepChanges()
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                "Your changes were not saved. Do you want to keep them?\n\n" +
+                "Yes: press Edit to continue, then save again or cancel.\n" +
+                "No: the previous values are restored.",
+                GetTitle(),
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.Yes);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Locks the form but leaves the edit open and the grid disabled, so the record cannot be
+        /// left behind with values that were never saved.
+        /// </summary>
+        private void KeepUnsavedChanges()
+        {
+            this._hasUnsavedChanges = true;
+            this.SetControlState(false);
+            this.DgvMessageDetails.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Takes the same steps as a cancel, then redraws the grid so the row shows the restored
+        /// values.
+        /// </summary>
+        private void DiscardUnsavedChanges()
+        {
+            FCancel();
+            DgvMessageDetails.RefreshData();
+        }
+
+        /// <summary>
+        /// Locks the form and lets the user move between rows again.
+        /// </summary>
+        private void LeaveEditMode()
+        {
             this.SetControlState(false);
             this.DgvMessageDetails.IsEnabled = true;
-            IsLoading = false;
         }
 
         /// <summary>
@@ -188,8 +257,8 @@
         private bool FCancel()
         {
             this._SMSMessageMasterSC.CancelEdit();
-            this.SetControlState(false);
-            this.DgvMessageDetails.IsEnabled = true;
+            this._hasUnsavedChanges = false;
+            LeaveEditMode();
             MyFormState();
             return true;
         }
@@ -200,8 +269,8 @@
         }
 
         /// <summary>
-        /// Does no validation itself; that runs through ValidateFunc. The form stays locked and the
-        /// grid disabled until the completion handler resets them.
+        /// Does no validation itself; that runs through ValidateFunc. The grid stays disabled until
+        /// the save succeeds or the changes are discarded or cancelled.
         /// </summary>
         private bool FSave()
         {
@@ -220,7 +289,12 @@
         /// </summary>
         private bool FEdit()
         {
-            this._SMSMessageMasterSC.BeginEdit();
+            // Changes kept after a failed save belong to an edit that is still open. Beginning
+            // another could replace the original values that a cancel has to restore.
+            if (!this._hasUnsavedChanges)
+            {
+                this._SMSMessageMasterSC.BeginEdit();
+            }
             this.SetControlState(true);
             this.DgvMessageDetails.IsEnabled = false;
             SetFocus(this.MessageText);
